Every run of the test suite leaves litter in the machine's temporary folder. Each call to the stand-in's helper for temporary files creates a file that nothing ever deletes. The stand-in server's data folder stays behind too: it has a fresh random name on every run and is never removed. Over many runs, on a developer box or a build agent, these pile up. The stand-in should clean up what it put on disk when the test process ends. A file that is still locked must not fail or crash the run at exit.

The static class is the one place where the test suite sets up its outside world. Its static constructor picks a free loopback port and creates a data folder under the system temp path, named by a fresh GUID. It starts the stub server on that folder and points the library at the server through three environment variables. Alongside that, Temp writes a given content to a file from Path.GetTempFileName and hands back the path. Nothing in the class ever removes either kind of file, and nothing else is likely to, because the tests only receive paths.

The numbers add up quickly. The SharePoint tests alone call Temp several times per run with "report", "other" and a longer local content. The SkyDrive tests call it on every upload and for each download target. So one run leaves a handful of tmpXXXX.tmp files. It also leaves a whole GUID-named folder holding, for example, sites/team/Docs with the uploaded reports, plus whatever the Live stand-in stored. Today a second run adds a second such folder next to the first. After the change, a normal exit of the test process leaves none of them.

The tests themselves are the wrong place to clean up. The paths are used after upload and download calls, and several tests read the local file back. Deleting per test would mean touching every test and keeping them in step. The class already owns the lifetime of the server and its folder, and it lives as long as the process, so the natural hook is the end of the process. I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor, right after the data folder is created. If the server later fails to start, the folder is not cleaned up, because the class never finishes initialising and the handler cannot call CleanUp on it.

To know which temporary files are ours, Temp records each path in a static list before writing it. The suite runs with parallelisation disabled, so contention is unlikely. Still, the list is touched under a lock, because the exit handler runs on its own thread. That costs nothing. The list is a field initialiser, so it exists before the static constructor body runs and before any Temp call. Temp's result is unchanged: callers get the same path with the same content. The only new effect is that the file disappears when the process exits.

The exit handler must not throw. An exception escaping a ProcessExit handler would turn a passing run into a crash at the very end. The stub server may still hold files in its folder open, and a test may have left a file read-only or locked. So every deletion goes through a small helper that swallows IOException and UnauthorizedAccessException and nothing else. Anything else would be a real bug worth seeing.

For the data folder I avoid a single recursive Directory.Delete, because it stops at the first locked file and leaves everything after it. Instead I list the files first, inside the same guarded helper since listing can fail too. I delete the files one by one, then try the recursive delete for the now mostly empty tree. If one file resists, the rest are still gone. The copy of the temp list is taken and cleared under the lock, so a late Temp call cannot disturb the iteration.

Some things stay as they are. The port probing, the environment variables, Get, AccessToken and Live keep their behaviour, and the server object is not stopped or disposed. I cannot be sure what StubServer.Program offers for that, and process exit tears it down anyway. The class summary claims only that the server is started once with the settings pointing at it. I extend it to say that what the stand-in leaves on disk goes away at exit, and Temp gets a summary saying the same for its files.

There are edge cases. If the process is killed rather than exiting, the handler does not run, and the files stay exactly as they do today, so this is no regression. On .NET Framework, ProcessExit handlers have a short time budget. Deleting a few files and one small folder fits easily. A new using for System.Collections.Generic is needed for the list; ToArray and Clear are List members, so no Linq is needed.

A test for this is awkward, since it must observe the state after its own process has ended. The practical check is a run from a scratch temp directory. Before the change, that directory holds the GUID folder and the tmp files afterwards; after it, it does not. Within a run, nothing observable to the tests changes, and that can be checked by the existing suite passing exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// The stand-in server of stubs/StubServer, started once on a free port, with the settings
-    /// pointing the library at it.
+    /// pointing the library at it. What it leaves on disk, its data folder and the files made
+    /// by Temp, is removed when the test process exits.
     /// </summary>
     static class StandIn
     {
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        static readonly List<string> TempFiles = new List<string>();
         public static readonly StubServer.Program Server;
 
         static StandIn()
@@ -25,15 +28,23 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Directory.CreateDirectory(DataFolder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
             Server = new StubServer.Program(port, DataFolder);
             Environment.SetEnvironmentVariable("SKYDRIVE_LOGIN_URL", Server.BaseAddress.TrimEnd('/'));
             Environment.SetEnvironmentVariable("SKYDRIVE_API_URL", Server.BaseAddress + "v5.0");
             Environment.SetEnvironmentVariable("SHORTENER_URL", Server.BaseAddress + "v1/shorten");
         }
 
+        /// <summary>
+        /// A temporary file holding content; removed when the test process exits.
+        /// </summary>
         public static string Temp(string content)
         {
             var path = Path.GetTempFileName();
+            lock (TempFiles)
+            {
+                TempFiles.Add(path);
+            }
             File.WriteAllText(path, content);
             return path;
         }
@@ -73,5 +84,50 @@
         {
             return Get("v5.0/" + path + "?access_token=" + AccessToken(Server.Live.RefreshToken));
         }
+
+        /// <summary>
+        /// Removes the files made by Temp and the data folder of the server. A file still in use
+        /// stays where it is, so that nothing is thrown while the process exits.
+        /// </summary>
+        static void CleanUp()
+        {
+            string[] files;
+            lock (TempFiles)
+            {
+                files = TempFiles.ToArray();
+                TempFiles.Clear();
+            }
+            foreach (var file in files)
+            {
+                Quietly(() => File.Delete(file));
+            }
+            var leftovers = new string[0];
+            Quietly(() => leftovers = Directory.Exists(DataFolder) ? Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories) : new string[0]);
+            foreach (var file in leftovers)
+            {
+                Quietly(() => File.Delete(file));
+            }
+            Quietly(() =>
+            {
+                if (Directory.Exists(DataFolder))
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+            });
+        }
+
+        static void Quietly(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
